The code that opens custom-field editors says the same thing more than once. A field and its type travel as two separate arguments although the field already carries its type. The search for types without a field merges in the types of existing fields only to throw them all out again. The choice of editor depends on later checks silently overwriting earlier ones. Please simplify this so each rule is stated once and the precedence between type flags is easy to read. Users must see the same editors, the same duplicate message and the same behaviour for types without any flag.

Three pieces of the editor-building code carry more than they need. The two-argument AdicionarCampoPersonalizado takes a CampoPersonalizadoDto and a TipoPersonalizadoDto, yet both of its calls pass a type that the field already holds: the loop over Dto.Campos passes campoPersonalizadoDto.TipoPersonalizado, and the one-argument overload has just assigned that type to the new field. Nothing in the signature says the two must agree, so a future call could check one type for duplicates and put a field of another type in the list.

The second piece is the query for types with no field. It unites Dto.Tipos with the types of Dto.Campos, groups them by Id, and keeps only groups whose Id matches no field. Every type that comes from Dto.Campos has, by definition, an Id that matches a field, so the filter always removes it. The second half of the union can never contribute a result. A reader still has to work that out, and the inline comments describe the union as if it mattered.

The third piece is the editor choice. A variable starts as null, five independent checks follow, and each one that matches replaces what came before. The precedence is therefore the reverse of the reading order: IsTexto beats everything because it stands last, and IsDataHora loses to everything because it stands first. When a type carries two flags, the code also constructs an editor only to discard it.

I want the field to be the single source of its type. The method that adds an editor takes just the CampoPersonalizadoDto and reads the type Id from it, which is the same property the duplicate check already reads on the editors in the list. I give this method its own name, AdicionarEditorCampo, instead of leaving a second one-argument overload beside the one for types. TipoPersonalizadoCommandParameter passes AdicionarCampoPersonalizado as a method group, and with a single method of that name there is nothing to resolve between. The comment there speaks of the one-argument version, so it has to change too.

For the query I filter Dto.Tipos directly against Dto.Campos, then group by Id and take the first of each group. Take Tipos with Ids 1, 2 and 3 and one field for type 2. Today the union yields 1, 2, 3 and perhaps a second object for 2, the groups are 1, 2 and 3, and the filter leaves 1 and 3. With the direct filter, 2 is dropped at once and 1 and 3 remain, in the same order. Grouping still matters, because Tipos itself may hold two objects with the same Id, and a second one would otherwise reach the duplicate message during projection.

One subtlety is that Union also removes elements that compare equal. If TipoPersonalizadoDto compares by reference or by Id, which is probably the case, grouping by Id covers that completely. Only an equality that treats types with different Ids as the same would give another result, and that deserves a quick check. Replacing FirstOrDefault with First is safe, since a group always has at least one element.

For the editor choice I move the checks into a small factory, CriarEditorCampo, that returns on the first match. To keep the results, the order has to be turned round: IsTexto, IsBooleano, IsInteiro, IsNumerico, IsDataHora. Consider a type with both IsNumerico and IsInteiro true. Today a CampoPersonalizadoNumericoViewModel is built and then replaced by a CampoPersonalizadoInteiroViewModel. In the factory IsInteiro is asked first, so the integer editor is returned and the numeric one is never built. Simply changing the present chain to else-if in its current order would hand that type the numeric editor, which is the mistake to avoid here.

Not building the discarded editor is the only difference in what runs, and it matters only if one of those constructors has side effects on the field. That is unlikely, but it should be confirmed. I prefer plain conditionals to a table of flags and constructors: five cases do not justify the indirection, and the precedence reads naturally from top to bottom. A type with no flag gets null from the factory, and the existing IsNull check still returns before anything is projected.

Callers are not affected. The order service panels and the various forms construct PersonalizadoViewModel with a PersonalizadoDto and call ProjectedAsViewModel, whose signature stays as it is. Everything I rename or introduce is private to the class.

Tests should pin down what the simplification could plausibly break: the 1, 2, 3 example with a field for 2, two objects with the same Id in Tipos giving one editor, and a flagless type giving none. The most valuable case is a type with several flags at once, especially IsNumerico with IsInteiro, because it fixes the precedence that the order of the checks expresses. Choosing a type whose Id is already present should still show the message and leave the list alone.

@@ -28,7 +28,7 @@
             get
             {
                 // A new selection parameter is created on each read, and a chosen type goes to the
-                // one-argument AdicionarCampoPersonalizado.
+                // AdicionarCampoPersonalizado, which opens an empty editor for it.
                 return new SelecaoCommandParameter<TipoPersonalizadoDto>("TipoPersonalizadoListaView",
                     AdicionarCampoPersonalizado, true);
             }
@@ -46,16 +46,15 @@
             CamposPersonalizado = new Lista<CampoPersonalizadoViewModel>();
             foreach (var campoPersonalizadoDto in Dto.Campos)
             {
-                AdicionarCampoPersonalizado(campoPersonalizadoDto, campoPersonalizadoDto.TipoPersonalizado);
+                AdicionarEditorCampo(campoPersonalizadoDto);
             }
             // For example, Tipos with Ids 1, 2 and 3 and a field for type 2 give empty editors for
             // 1 and 3. Grouping by Id keeps one instance when the same Id appears as different
-            // objects.
-            var tiposPersonalizados = from t in Dto.Tipos.Union(Dto.Campos.Select(x => x.TipoPersonalizado)) //Faz a união entre a lista de tipos e a lista de campos
-                group t by t.Id
-                into g // agrupa os tipos pelo Id
-                where Dto.Campos.All(i => i.TipoPersonalizado.Id != g.Key) // filtra pelos tipos personalizados não associados aos campos
-                select g.FirstOrDefault();
+            // objects in Tipos.
+            var tiposPersonalizados = Dto.Tipos
+                .Where(t => Dto.Campos.All(c => c.TipoPersonalizado.Id != t.Id))
+                .GroupBy(t => t.Id)
+                .Select(g => g.First());
             foreach (var tipoPersonalizadoDto in tiposPersonalizados)
             {
                 AdicionarCampoPersonalizado(tipoPersonalizadoDto);
@@ -66,41 +65,47 @@
 
         private void AdicionarCampoPersonalizado(TipoPersonalizadoDto tipoPersonalizadoDto)
         {
-            var campoPersonalizadoDto = new CampoPersonalizadoDto
+            AdicionarEditorCampo(new CampoPersonalizadoDto
             {
                 TipoPersonalizado = tipoPersonalizadoDto
-            };
-            AdicionarCampoPersonalizado(campoPersonalizadoDto, tipoPersonalizadoDto);
+            });
         }
 
-        private void AdicionarCampoPersonalizado(CampoPersonalizadoDto campoPersonalizadoDto,
-            TipoPersonalizadoDto tipoPersonalizadoDto)
+        private void AdicionarEditorCampo(CampoPersonalizadoDto campoPersonalizadoDto)
         {
+            var tipoId = campoPersonalizadoDto.TipoPersonalizado.Id;
             // A type Id already in the list shows a message and adds nothing, so the same type
             // cannot be selected twice.
-            if (CamposPersonalizado.Itens.Any(x => x.Dto.TipoPersonalizado.Id == tipoPersonalizadoDto.Id))
+            if (CamposPersonalizado.Itens.Any(x => x.Dto.TipoPersonalizado.Id == tipoId))
             {
                 DialogoFactory.MostrarDialogoConfirma("Tipo personalizado já foi adicionado na lista!");
                 return;
             }
-            CampoPersonalizadoViewModel campoPersonalizadoViewModel = null;
-            // The flags are checked in order and a later match overwrites an earlier one. A type
-            // with none of the flags adds no editor.
-            if(tipoPersonalizadoDto.IsDataHora)
-                campoPersonalizadoViewModel = new CampoPersonalizadoDataHoraViewModel(campoPersonalizadoDto);
-            if (tipoPersonalizadoDto.IsNumerico)
-                campoPersonalizadoViewModel = new CampoPersonalizadoNumericoViewModel(campoPersonalizadoDto);
-            if(tipoPersonalizadoDto.IsInteiro)
-                campoPersonalizadoViewModel = new CampoPersonalizadoInteiroViewModel(campoPersonalizadoDto);
-            if(tipoPersonalizadoDto.IsBooleano)
-                campoPersonalizadoViewModel = new CampoPersonalizadoBooleanoViewModel(campoPersonalizadoDto);
-            if(tipoPersonalizadoDto.IsTexto)
-                campoPersonalizadoViewModel = new CampoPersonalizadoTextoViewModel(campoPersonalizadoDto);
+            var campoPersonalizadoViewModel = CriarEditorCampo(campoPersonalizadoDto);
+            // A type with none of the flags adds no editor.
             if(campoPersonalizadoViewModel.IsNull())
                 return;
             // Projected before adding so the editor shows the DTO's values when it appears.
             campoPersonalizadoViewModel.ProjectedAsViewModel();
             CamposPersonalizado.Adicionar(campoPersonalizadoViewModel);
+        }
+
+        private static CampoPersonalizadoViewModel CriarEditorCampo(CampoPersonalizadoDto campoPersonalizadoDto)
+        {
+            // The first matching flag decides the editor, so the order below is the precedence when
+            // a type has more than one flag. Returns null for a type with none of the flags.
+            var tipoPersonalizadoDto = campoPersonalizadoDto.TipoPersonalizado;
+            if (tipoPersonalizadoDto.IsTexto)
+                return new CampoPersonalizadoTextoViewModel(campoPersonalizadoDto);
+            if (tipoPersonalizadoDto.IsBooleano)
+                return new CampoPersonalizadoBooleanoViewModel(campoPersonalizadoDto);
+            if (tipoPersonalizadoDto.IsInteiro)
+                return new CampoPersonalizadoInteiroViewModel(campoPersonalizadoDto);
+            if (tipoPersonalizadoDto.IsNumerico)
+                return new CampoPersonalizadoNumericoViewModel(campoPersonalizadoDto);
+            if (tipoPersonalizadoDto.IsDataHora)
+                return new CampoPersonalizadoDataHoraViewModel(campoPersonalizadoDto);
+            return null;
         }
 
         public override void AtualizarDto<T>(ref T dto)
